Several alliance facts check a sent request against everything logged since the game started. A request sent while a window opens can therefore pass for the result of a later click, and a click that sends its request twice goes unnoticed. The refused cases (flag already in use, full rank, blank wall text) only rule out one named request. We want the wall, help-all, flag, invite, leave, rank change, notice, store and post facts to tie each request to the step that causes it, require changing requests exactly once, and require refusals to send nothing. Every existing check stays.

Sent asks whether any entry in game.Requests() starts with the given text plus a space. That log covers the whole life of the TestGame, so the answer is about the entire run so far and not about the click just above the assertion. The facts read as if they prove cause and effect, but they only prove that the request appears somewhere.

The wall fetch shows this best. The fact opens the alliance window, clicks the comment entry and then asserts that al_wall_msg_get is sent. Suppose opening the window starts fetching the wall itself and the click stops doing so. The log then holds one al_wall_msg_get from the opening, Sent returns true, and the fact passes although the click does nothing. If I look only at what the click adds, the list has no such entry and the assertion fails, which is what the fact is meant to catch.

The second gap is repetition. Exists stops at the first match, so one entry and two entries give the same answer. Take the store purchase with item 4001 and amount 3. If one press logs al_item_buy key0=4001 key1=3 twice, the present line is true and the player has probably paid twice. Requiring a single al_item_buy from that press finds two entries and fails. The same worry applies to inviting, leaving, changing a flag or rank, and posting or deleting on the wall.

The third gap is in the refusals. Picking the flag in use, assigning a full rank and sending blank text each rule out one request by name. If the game sent some other request in those cases, the facts would stay green. A refused step ought to leave the log alone, so I want to assert that the steps add nothing at all.

The common need is the slice of the log that belongs to some steps. RunSent takes the count before, runs the steps, and returns the entries after that count. With five entries logged before a click and six after, it returns GetRange(5, 1), the one new request. When nothing is sent it returns GetRange(5, 0), an empty list, which Assert.Empty accepts. This relies on the log only growing at its end, which is probably how a request log behaves, but should be checked in TestGame.

I considered clearing the log between steps instead. That would need something new on TestGame, and it would lose the history that some checks still want: the invite fact counts every al_invite since the start and expects one. A slice leaves the log untouched, so a fact can ask about one step and about the whole run side by side.

Sent keeps its present signature and meaning, so any fact that passes the game gets the answer it gets today. It now forwards to an overload that takes a list, and the prefix rule with its trailing space lives in that overload alone. The comment in Sent about al_wall_msg_get and al_wall_msg_get_all therefore still holds for both forms.

AssertSentOnce is deliberately stricter than counting matches of the full text. It takes the request's first word, requires exactly one entry with that name among the given requests, and then requires that entry to carry the expected keys. An invite click that logs the right al_invite for 10005 and a stray one for another player has one full match but two entries by name, so it fails. Because Assert.Single returns the entry, a wrong key shows up in the StartsWith failure with the actual request beside the expected one.

I do not apply the exact count to fetches. For al_wall_msg_get and recommend_player_get the facts should only insist that the step sends them, since a repeated read changes nothing on the server and the number of reads is not what these facts describe. For requests that change something, the count is part of the behaviour, so those go through AssertSentOnce.

Some scripts have to be split so that the slice means something. Untop and delete on row 9002 currently run in one call, so a delete button that also sends an untop would be hidden. Run apart, each click must send its own request and not the other's. The first notice save is split too: typing must not send al_notice_change, and only the save button may. Each split relies on the window and its typed text surviving between calls to Run, which these facts already assume elsewhere, for example when the store's buy window is filled in after the call that opens it.

The same split gives useful negative checks at little cost. Opening the invite window must not invite anyone, opening the leave window must not leave, and opening the store's buy window must not buy. These are the steps where a button wired to the wrong handler would do real harm, and a check over the whole log cannot tell them from the confirming click that follows.

No check may become weaker. A positive check on a slice implies the old one on the whole log, so those can be replaced. A negative check does not work that way: ruling out al_avatar_change among the two clicks says nothing about the opening. So the whole-log negatives for the flag, rank and blank text cases stay next to the new empty-slice checks, and the invite fact keeps its total count as well.

The main risk is background traffic. If a timed refresh falls inside a refused step, the slice would not be empty and the fact would fail for the wrong reason. The refused steps are only one or two clicks with no wait, so this is probably not a concern. The other strict point is the notice save answered with ret_code 1: requiring one al_notice_change there also says the game does not resend after a server error, which seems right for a board that simply closes.

What the facts should pin down after this is one sentence per step: this click sends this request, once, with these keys, or sends nothing. The labels, open windows and broadcasts they check today remain as they are, and the opening comment needs a line on the narrower view of the log so that the next fact written here uses it where it fits.

@@ -3,8 +3,9 @@
  * window messages, click or type into objects found by path, or wait. Write stores a JSON reply
  * under a name before the step that reads it. Outcomes are read back three ways: labels and active
  * flags through Player.Find, open windows through WindowManager.GetAtive, and sent requests
- * through the game's request log, which Sent matches by prefix. Each fact makes its own game
- * inside a using block, and Listen counts message broadcasts through MsgManager.
+ * through the game's request log, which Sent matches by prefix. RunSent narrows that log to the
+ * steps it runs, so that a fact can tie a request to the click that caused it. Each fact makes its
+ * own game inside a using block, and Listen counts message broadcasts through MsgManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,39 @@
         // A space must follow the given text, so al_wall_msg_get does not match a longer name such
         // as al_wall_msg_get_all. A full key list like "al_invite key0=10005 key1=1" matches only
         // when the logged request continues past it.
-        return game.Requests().Exists(r => r.StartsWith(request + " "));
+        return Sent(game.Requests(), request);
+    }
+
+    /// <summary>
+    /// The same match on a list of requests, such as the one RunSent returns.
+    /// </summary>
+    static bool Sent(List<string> requests, string request)
+    {
+        return requests.Exists(r => r.StartsWith(request + " "));
+    }
+
+    /// <summary>
+    /// Runs the steps and returns only the requests logged while they ran, oldest first. The list
+    /// is empty when the steps sent nothing.
+    /// </summary>
+    static List<string> RunSent(TestGame game, params string[] steps)
+    {
+        int before = game.Requests().Count;
+        game.Run(steps);
+        List<string> all = game.Requests();
+        return all.GetRange(before, all.Count - before);
+    }
+
+    /// <summary>
+    /// Checks that the request's name, its first word, occurs exactly once in the list and that
+    /// this one entry carries the given keys. A second request of the same name fails the check
+    /// even when its keys differ.
+    /// </summary>
+    static void AssertSentOnce(List<string> requests, string request)
+    {
+        string command = request.Split(' ')[0];
+        string logged = Assert.Single(requests.FindAll(r => r.StartsWith(command + " ")));
+        Assert.StartsWith(request + " ", logged);
     }
 
     static string Text(string path)
@@ -80,12 +113,14 @@
             Assert.Equal(DocmData.GetEscLabel(76, "IW&Iron Wolves"), Text("Alliance_uiwindow/alliance_main_page/alliance_name_lb"));
             Assert.Equal("3/100", Text("Alliance_uiwindow/alliance_main_page/alliance_member_lb"));
 
-            game.Run("click Alliance_uiwindow/alliance_comment_list_item");
-            Assert.True(Sent(game, "al_wall_msg_get"));
+            // The fetch has to come from the click, not from the window opening before it.
+            List<string> sent = RunSent(game, "click Alliance_uiwindow/alliance_comment_list_item");
+            Assert.True(Sent(sent, "al_wall_msg_get"));
+            Assert.False(Sent(sent, "al_help_all"));
             Assert.Equal("Need wood, please", Text("Alliance_uiwindow/[9002]alliance_comment_item/content_lb"));
 
-            game.Run("click Alliance_uiwindow/Help_all_btn");
-            Assert.True(Sent(game, "al_help_all"));
+            sent = RunSent(game, "click Alliance_uiwindow/Help_all_btn");
+            AssertSentOnce(sent, "al_help_all");
         }
     }
 
@@ -103,14 +138,20 @@
             game.Run("send Alliance:action_open", "click Alliance_uiwindow/alliance_comment_list_item");
             // the reply carries the wall with the row topped
             game.Write("svr_al_wall_msg_list", "[[9001, 1700000000, 1, 6, 1001, \"Aldric\", \"Hi\", 1], [9002, 1700000100, 1, 1, 10002, \"Ann\", \"Wood\", 2, 1]]");
-            game.Run("click " + row + "top_status_root/manage_status/top_btn");
-            Assert.True(Sent(game, "al_wall_msg_top key0=9002 key1=1"));
+            List<string> sent = RunSent(game, "click " + row + "top_status_root/manage_status/top_btn");
+            AssertSentOnce(sent, "al_wall_msg_top key0=9002 key1=1");
+            Assert.False(Sent(sent, "al_wall_msg_del"));
             Assert.True(Player.Find(row + "top_status_root/manage_status/untop_btn").activeSelf);
 
-            game.Run("click " + row + "top_status_root/manage_status/untop_btn",
-                "click " + row + "bot_status_root/manage_status/alliance_comment_delete_btn");
-            Assert.True(Sent(game, "al_wall_msg_top key0=9002 key1=0"));
-            Assert.True(Sent(game, "al_wall_msg_del key0=9002"));
+            // Untop and delete run apart, so that neither button can send the other's request
+            // unnoticed.
+            sent = RunSent(game, "click " + row + "top_status_root/manage_status/untop_btn");
+            AssertSentOnce(sent, "al_wall_msg_top key0=9002 key1=0");
+            Assert.False(Sent(sent, "al_wall_msg_del"));
+
+            sent = RunSent(game, "click " + row + "bot_status_root/manage_status/alliance_comment_delete_btn");
+            AssertSentOnce(sent, "al_wall_msg_del key0=9002");
+            Assert.False(Sent(sent, "al_wall_msg_top"));
         }
     }
 
@@ -151,15 +192,16 @@
     {
         using (TestGame game = Start())
         {
-            game.Run("send AllianceChangeFlag:action_open",
-                "click AllianceChangeFlag_uiwindow/[2][3]flag_change_list_item",
+            game.Run("send AllianceChangeFlag:action_open");
+            List<string> sent = RunSent(game, "click AllianceChangeFlag_uiwindow/[2][3]flag_change_list_item",
                 "click AllianceChangeFlag_uiwindow/buy_use_btn");
-            // flag 3 is the one in use: nothing is bought
+            // flag 3 is the one in use: nothing is bought, and the two clicks send nothing else
+            Assert.Empty(sent);
             Assert.False(Sent(game, "al_avatar_change"));
 
-            game.Run("click AllianceChangeFlag_uiwindow/[1][2]flag_change_list_item",
+            sent = RunSent(game, "click AllianceChangeFlag_uiwindow/[1][2]flag_change_list_item",
                 "click AllianceChangeFlag_uiwindow/buy_use_btn");
-            Assert.True(Sent(game, "al_avatar_change key0=2 key1=1 key2=500 key3=-1"));
+            AssertSentOnce(sent, "al_avatar_change key0=2 key1=1 key2=500 key3=-1");
         }
     }
 
@@ -173,15 +215,20 @@
     {
         using (TestGame game = Start())
         {
-            game.Run("send AllianceInvite:action_open");
-            Assert.True(Sent(game, "recommend_player_get"));
+            List<string> sent = RunSent(game, "send AllianceInvite:action_open");
+            Assert.True(Sent(sent, "recommend_player_get"));
+            // opening the list invites nobody
+            Assert.False(Sent(sent, "al_invite"));
             Assert.Equal("Dora", Text("AllianceInvite_uiwindow/[10005]invite_list_item/name_desc"));
 
-            game.Run("click AllianceInvite_uiwindow/[10005]invite_list_item/item_invite_btn");
-            Assert.True(Sent(game, "al_invite key0=10005 key1=1"));
+            sent = RunSent(game, "click AllianceInvite_uiwindow/[10005]invite_list_item/item_invite_btn");
+            AssertSentOnce(sent, "al_invite key0=10005 key1=1");
 
             game.Write("svr_al_invite", "{\"updt_time\": 0, \"list\": [{\"sid\": 1, \"uid\": 10005, \"uname\": \"Dora\", \"force\": 1, \"avatar\": 1, \"hero_lv\": 1, \"castle_lv\": 1, \"invited\": 1}]}");
-            game.Run("send AllianceInvite:action_refresh_invite", "click AllianceInvite_uiwindow/invite_all_btn");
+            game.Run("send AllianceInvite:action_refresh_invite");
+            sent = RunSent(game, "click AllianceInvite_uiwindow/invite_all_btn");
+            Assert.False(Sent(sent, "al_invite"));
+            // nor did the refresh send one: the first invite is still the only one of the run
             Assert.Single(game.Requests().FindAll(r => r.StartsWith("al_invite ")));
         }
     }
@@ -211,9 +258,11 @@
         using (TestGame game = Start())
         {
             List<string> got = Listen("system:action_alliance_leave");
-            game.Run("send Alliance:action_open", "send AllianceLeave:action_open",
-                "click AllianceLeave_uiwindow/confrm_btn");
-            Assert.True(Sent(game, "al_leave"));
+            game.Run("send Alliance:action_open", "send AllianceLeave:action_open");
+            // only the confirm button may leave, not the question itself
+            Assert.False(Sent(game, "al_leave"));
+            List<string> sent = RunSent(game, "click AllianceLeave_uiwindow/confrm_btn");
+            AssertSentOnce(sent, "al_leave");
             Assert.Single(got);
             Assert.False(WindowManager.GetAtive("AllianceLeave"));
             Assert.False(WindowManager.GetAtive("Alliance"));
@@ -279,14 +328,17 @@
             Assert.True(WindowManager.GetAtive("AllianceManagePosition"));
 
             // rank 1 allows one member and Ben holds it already
-            game.Run("click AllianceManagePosition_uiwindow/[1]pos_item", "click AllianceManagePosition_uiwindow/assign_btn");
+            List<string> sent = RunSent(game, "click AllianceManagePosition_uiwindow/[1]pos_item",
+                "click AllianceManagePosition_uiwindow/assign_btn");
+            Assert.Empty(sent);
             Assert.False(Sent(game, "al_pos_change"));
             Assert.Equal("No free " + DocmData.GetAlliancePostDesc(1) + " rank left.", Text("Error_uiwindow/err_desc"));
 
             // Rank 4 has room: assign sends Ann's id 10002 as key0 and rank 4 as key2, then closes
             // the position window.
-            game.Run("click AllianceManagePosition_uiwindow/[4]pos_item", "click AllianceManagePosition_uiwindow/assign_btn");
-            Assert.True(Sent(game, "al_pos_change key0=10002 key1=2 key2=4"));
+            sent = RunSent(game, "click AllianceManagePosition_uiwindow/[4]pos_item",
+                "click AllianceManagePosition_uiwindow/assign_btn");
+            AssertSentOnce(sent, "al_pos_change key0=10002 key1=2 key2=4");
             Assert.False(WindowManager.GetAtive("AllianceManagePosition"));
 
             // The dialog is reopened with the same map. Listen began before any step, so
@@ -324,19 +376,21 @@
         {
             game.Run("send AllianceNoticeBoard:action_open");
             Assert.Equal("Welcome to the alliance", Text("AllianceNoticeBoard_uiwindow/notice_desc"));
-            game.Run("click AllianceNoticeBoard_uiwindow/desc_edit_button",
-                "input AllianceNoticeBoard_uiwindow/itme_text_box Rally at dawn",
-                "click AllianceNoticeBoard_uiwindow/desc_save_button");
-            Assert.True(Sent(game, "al_notice_change key0=Rally at dawn"));
+            // Editing alone changes nothing on the server; the save button sends the text.
+            List<string> sent = RunSent(game, "click AllianceNoticeBoard_uiwindow/desc_edit_button",
+                "input AllianceNoticeBoard_uiwindow/itme_text_box Rally at dawn");
+            Assert.False(Sent(sent, "al_notice_change"));
+            sent = RunSent(game, "click AllianceNoticeBoard_uiwindow/desc_save_button");
+            AssertSentOnce(sent, "al_notice_change key0=Rally at dawn");
             Assert.True(WindowManager.GetAtive("AllianceNoticeBoard"));
 
             // The first save kept the window open. Once cmd/al_notice_change carries ret_code 1,
-            // the same save still sends the request, but the board must close.
+            // the same save still sends the request, once, but the board must close.
             game.Write("cmd/al_notice_change", "{\"res_header\": {\"ret_code\": 1}}");
-            game.Run("click AllianceNoticeBoard_uiwindow/desc_edit_button",
+            sent = RunSent(game, "click AllianceNoticeBoard_uiwindow/desc_edit_button",
                 "input AllianceNoticeBoard_uiwindow/itme_text_box Rally at noon",
                 "click AllianceNoticeBoard_uiwindow/desc_save_button");
-            Assert.True(Sent(game, "al_notice_change key0=Rally at noon"));
+            AssertSentOnce(sent, "al_notice_change key0=Rally at noon");
             Assert.False(WindowManager.GetAtive("AllianceNoticeBoard"));
         }
     }
@@ -353,17 +407,20 @@
             game.Run("click AllianceStore_uiwindow/history_tab_btn", "click AllianceStore_uiwindow/funds_tab_btn");
             Assert.Equal("800", Text("AllianceStore_uiwindow/[Ann]history_loyalty_list_item/funds_desc"));
 
-            game.Run("click AllianceStore_uiwindow/catalog_tab_btn",
+            List<string> sent = RunSent(game, "click AllianceStore_uiwindow/catalog_tab_btn",
                 "click AllianceStore_uiwindow/[4001][0]Chancellor_catalog_list_item/clear_btn");
-            Assert.True(Sent(game, "al_item_mark_clear key0=4001"));
-
-            // the buy button sits three levels inside its row in the art
-            game.Run("click AllianceStore_uiwindow/[4001][0]Chancellor_catalog_list_item/can_buy_tab_btn/bg/root/chancellor_buy_btn");
+            AssertSentOnce(sent, "al_item_mark_clear key0=4001");
+
+            // the buy button sits three levels inside its row in the art; it only opens the buy
+            // window and must not buy by itself
+            sent = RunSent(game, "click AllianceStore_uiwindow/[4001][0]Chancellor_catalog_list_item/can_buy_tab_btn/bg/root/chancellor_buy_btn");
+            Assert.False(Sent(sent, "al_item_buy"));
             Assert.Equal("Teleport", Text("AllianceStoreBuy_uiwindow/item_name_lb"));
             Assert.Equal("2,000", Text("AllianceStoreBuy_uiwindow/manage_page/own_lb"));
             // Typing 3 and buying must send item 4001 with 3 as key1 and close the buy window.
-            game.Run("input AllianceStoreBuy_uiwindow/manage_desc 3", "click AllianceStoreBuy_uiwindow/manage_buy_btn");
-            Assert.True(Sent(game, "al_item_buy key0=4001 key1=3"));
+            sent = RunSent(game, "input AllianceStoreBuy_uiwindow/manage_desc 3",
+                "click AllianceStoreBuy_uiwindow/manage_buy_btn");
+            AssertSentOnce(sent, "al_item_buy key0=4001 key1=3");
             Assert.False(WindowManager.GetAtive("AllianceStoreBuy"));
         }
     }
@@ -378,14 +435,16 @@
             // for error 10201.
             UIInput input = Player.Find("PostNotice_uiwindow/text_box").GetComponent<UIInput>();
             input.value = "   ";
-            game.Run("click PostNotice_uiwindow/send_btn");
+            List<string> sent = RunSent(game, "click PostNotice_uiwindow/send_btn");
+            Assert.Empty(sent);
             Assert.False(Sent(game, "al_wall_msg_add"));
             Assert.Equal(DocmData.GetErrorDesc(10201), Text("Error_uiwindow/err_desc"));
 
             // Error is closed before typing again; real text is then posted as key0, and
             // PostNotice closes.
-            game.Run("send Error:action_close", "input PostNotice_uiwindow/text_box Hello wall", "click PostNotice_uiwindow/send_btn");
-            Assert.True(Sent(game, "al_wall_msg_add key0=Hello wall"));
+            sent = RunSent(game, "send Error:action_close", "input PostNotice_uiwindow/text_box Hello wall",
+                "click PostNotice_uiwindow/send_btn");
+            AssertSentOnce(sent, "al_wall_msg_add key0=Hello wall");
             Assert.False(WindowManager.GetAtive("PostNotice"));
         }
     }
